In the foot pressure simulation, the code that turns a centre of pressure into grid coordinates repeats itself. The row formula is written out four times, once for each foot in every branch. The left and right cases are near copies of each other, and the split-pad column formulas each appear twice. Anyone adjusting a mapping must find every copy, and a missed one would shift one foot or break continuity across the gap. Each conversion should be stated once, with the painted footprints, the public signature and the behaviour for every side unchanged.

Generate converts a centre of pressure in metres into a fractional row and column, then hands them to GenerateOneFoot. The row is the sensitive area's top minus copYMeters, divided by cellSpacingY. That expression appears in the Left case, in the Right case, and twice in the Both case as leftRow and rightRow. Nothing in it depends on the side: both feet share copYMeters, and only X is moved by the stance. The explanation of why rows count downward sits in the Left case alone, so a reader of the other branches meets the formula without it.

The Left and Right cases differ in exactly one value, the final argument to GenerateOneFoot, which is true for left and false for right. Everything else, including the column lookup and the unnegated orientation, is the same text. PhysicalXToCol has a similar problem for dual pads: the left pad's formula is returned directly at or beyond that pad's inner edge, and is written again as leftCol for the gap blend. The right pad's formula, with its InternalPadColumns offset, is likewise written twice. The blend is continuous only while both copies agree.

I compute centerRow once, ahead of the switch, and move the row comment there so it covers every branch. Left and Right then share one case body that passes side == FootSide.Left as the mirroring flag. The Both case keeps its two calls, because it has two X positions, a negated angle for the right foot and opposite mirroring; it just uses the shared row. In PhysicalXToCol I compute leftCol and rightCol before the comparisons, return whichever applies, and let the gap blend reuse the same two values.

I considered pulling the row formula into a helper beside PhysicalXToCol, but that would still leave four calls giving one answer, and a single local says more plainly that both feet stand on the same row. I also considered expressing Left and Right as a Both call with one foot suppressed. That would drag stanceWidthMeters into cases that ignore it today and need extra conditions, so it would be harder to read than two labels on one body.

A worked row example: with the top at 0.5 m, copYMeters at 0.3 and 0.01 m spacing, each of the four present expressions gives row 20, up to floating-point rounding, and the single centerRow gives the same value through the same operations. For side Left the flag is true under both forms, and for Right it is false. For Both, the left call still gets true with orientationDegrees and the right call still gets false with the negated angle.

For the columns, take a dual layout whose left pad runs from 0.42 m to 0.02 m, whose right pad starts at -0.02 m, with 40 internal columns and 0.01 m spacing. At X of 0.22 the present code returns 20 from the first branch, and the new code returns leftCol, also 20. At X of -0.12 both give 40 plus 10, so 50. At X of 0, t is 0.5, leftCol is 42 and rightCol is 38, and the blend is 40 both before and after.

The boundaries need care. The comparisons stay inclusive on both sides, so a point exactly on an inner edge still takes that pad's own mapping without reaching the division by gapWidth. Computing both columns early costs one extra subtraction and division per lookup and has no other effect, since this is floating-point arithmetic and InternalPadColumns is already read before the branches. A side outside the three named values still matches no case and draws nothing.

FootSimulator holds a side chosen from Left, Right or Both and calls Generate, so the enum and the signature stay as they are. A useful test would compare whole grids for all three sides against values recorded from the present code, using a nonzero orientation so that a wrong mirroring flag or angle sign shows up. On a dual layout it should place the centre on each pad, exactly on both inner edges and in the middle of the gap. That pins down the row, the two column mappings and the blend between them.

@@ -41,26 +41,19 @@
             var footLengthCells = footLengthMeters / cellSpacingY;
             var footWidthCells = footWidthMeters / cellSpacingX;
 
-            var sensitiveAreaTopY = layout.SensitiveAreaRect.Top.Meters;
+            // Rows count downward from the sensitive area's top: with the top at 0.5 m, the centre
+            // at 0.3 m and 0.01 m spacing, the centre lies on row 20. Both feet share this row.
+            var centerRow = (layout.SensitiveAreaRect.Top.Meters - copYMeters) / cellSpacingY;
 
             switch (side)
             {
                 case FootSide.Left:
-                {
+                case FootSide.Right:
+                {
+                    // A single foot is centred on the given X; only the left one is mirrored.
                     var centerCol = PhysicalXToCol(layout, copXMeters);
-                    // Rows count downward from the sensitive area's top: with the top at 0.5 m,
-                    // the centre at 0.3 m and 0.01 m spacing, the centre lies on row 20.
-                    var centerRow = (sensitiveAreaTopY - copYMeters) / cellSpacingY;
                     GenerateOneFoot(grid, centerRow, centerCol,
-                        footLengthCells, footWidthCells, orientationDegrees, intensity, true);
-                    break;
-                }
-                case FootSide.Right:
-                {
-                    var centerCol = PhysicalXToCol(layout, copXMeters);
-                    var centerRow = (sensitiveAreaTopY - copYMeters) / cellSpacingY;
-                    GenerateOneFoot(grid, centerRow, centerCol,
-                        footLengthCells, footWidthCells, orientationDegrees, intensity, false);
+                        footLengthCells, footWidthCells, orientationDegrees, intensity, side == FootSide.Left);
                     break;
                 }
                 case FootSide.Both:
@@ -72,13 +65,11 @@
                     var rightCopX = copXMeters - stanceWidthMeters / 2.0;
 
                     var leftCol = PhysicalXToCol(layout, leftCopX);
-                    var leftRow = (sensitiveAreaTopY - copYMeters) / cellSpacingY;
-                    GenerateOneFoot(grid, leftRow, leftCol,
+                    GenerateOneFoot(grid, centerRow, leftCol,
                         footLengthCells, footWidthCells, orientationDegrees, intensity, true);
 
                     var rightCol = PhysicalXToCol(layout, rightCopX);
-                    var rightRow = (sensitiveAreaTopY - copYMeters) / cellSpacingY;
-                    GenerateOneFoot(grid, rightRow, rightCol,
+                    GenerateOneFoot(grid, centerRow, rightCol,
                         footLengthCells, footWidthCells, -orientationDegrees, intensity, false);
                     break;
                 }
@@ -100,17 +91,20 @@
                 var rightSensitiveLeftX = dualLayout.RightPadSensitiveAreaRect.Left.Meters;
                 var internalCols = layout.InternalPadColumns;
 
-                // On the left pad's side of its inner edge, the column is counted from the left
-                // pad's edge. On the right pad's side, it is counted from the right pad's edge and
-                // offset by InternalPadColumns.
+                // Each pad has its own mapping: the left one counts from the left pad's edge, the
+                // right one from the right pad's edge, offset by InternalPadColumns.
+                var leftCol = (leftSensitiveLeftX - copXMeters) / cellSpacingX;
+                var rightCol = internalCols + (rightSensitiveLeftX - copXMeters) / cellSpacingX;
+
+                // At or beyond a pad's inner edge, that pad's mapping applies unchanged.
                 if (copXMeters >= leftSensitiveRightX)
                 {
-                    return (leftSensitiveLeftX - copXMeters) / cellSpacingX;
+                    return leftCol;
                 }
 
                 if (copXMeters <= rightSensitiveLeftX)
                 {
-                    return internalCols + (rightSensitiveLeftX - copXMeters) / cellSpacingX;
+                    return rightCol;
                 }
 
                 // Inside the gap, the two mappings are blended linearly. t is 0 at the left pad's
@@ -118,8 +112,6 @@
                 // average and the column stays continuous.
                 var gapWidth = leftSensitiveRightX - rightSensitiveLeftX;
                 var t = (leftSensitiveRightX - copXMeters) / gapWidth;
-                var leftCol = (leftSensitiveLeftX - copXMeters) / cellSpacingX;
-                var rightCol = internalCols + (rightSensitiveLeftX - copXMeters) / cellSpacingX;
                 return leftCol * (1.0 - t) + rightCol * t;
             }
 
